Goods on the trading hall shelf list can carry a sell cooldown end time, but the list refreshes only when it is asked to or when data changes. If a cooldown runs out while the player is looking, the entry stays as it was built. The open list should refresh itself once a listed cooldown has ended, keeping the scroll position, so players see what they can sell now.

UpdateUI rebuilds the shelf from scratch: it prepares the goods, sorts them and generates the slots. Its comment speaks of data-driven refreshes, and the dialog calls it directly with true or false. None of that is tied to the clock. Each entry is added with a cooldownTime, which goes into SellGoodData, and the view then forgets it. A cooldown ending is not in itself a change of data, so probably no event marks the moment, and an entry built as cooling keeps its place and quantity until something unrelated causes a rebuild.

The view only needs to know the earliest end time still ahead of it. I record that where the entry is added, because cooldownTime is at hand there and I need not assume how SellGoodData exposes it. A per-frame Update then compares that one number with the server time and calls UpdateUI(false), the same path a data-driven refresh takes, so the scroll position is kept. A delayed Invoke would also work, but it would count local time instead of following ServerTimestamp, and it would need cancelling on every rebuild. Unity also skips Update on an inactive object, so a hidden view does no work and catches up when it is shown again.

Take a server time of 1000 and two entries ending at 1030 and 1090. Today both values are handed to SellGoodData and nothing happens at either moment. With the change, 1030 is remembered whichever entry comes first. At 1030 nothing happens yet, since the comparison is strict; at 1031 the list is rebuilt. UpdateUI sets the remembered time back to 0 before preparing, so the rebuild picks up 1090 and the second cooldown gets its own refresh.

The main danger is a rebuild on every frame. An entry may still carry an end time that has passed, say 900 at server time 1000. Were it remembered, Update would fire, rebuild, remember it again and never stop. So only end times at or after the current server time are accepted; 900 is ignored, and so is the 0 of an entry with no cooldown. The other danger is a cleared view coming back to life, because the remembered time outlives the slots. Update therefore also requires _shelfItemDict to hold something. Clearing the view should leave that dictionary empty, which is worth checking along with the change.

A test should pin down that one refresh happens per distinct end time, that none happens at the exact end second, that a past end time triggers nothing, and that a cleared view stays quiet. It should also check that a finished consumable batch rejoins its free stack, which probably depends on how the item database counts cooling units. Existing calls to UpdateUI keep their signature and meaning; what the dialog will notice is an extra rebuild of the slots when a cooldown ends. The comment on resetScrollView mentions only data-driven refreshes, so I widen it to cover this one.

@@ -43,11 +43,31 @@
     private GameObjectPool _itemPool = new GameObjectPool();
 
     /// <summary>
-    /// resetScrollView is false for data-driven refreshes, so the list does not jump back to the
-    /// top while the player is scrolling.
+    /// Earliest sell cooldown end among the listed goods that is still pending, in server time;
+    /// 0 when nothing listed is cooling.
+    /// </summary>
+    private long _nextCooldownEnd = 0;
+
+    /// <summary>
+    /// Rebuilds the list once the earliest listed cooldown has ended. No slots means the view is
+    /// empty or has been cleared, so there is nothing to refresh.
+    /// </summary>
+    private void Update()
+    {
+        if (_nextCooldownEnd > 0 && _shelfItemDict.Count > 0 && NetServerTime.inst.ServerTimestamp > _nextCooldownEnd)
+        {
+            UpdateUI(false);
+        }
+    }
+
+    /// <summary>
+    /// resetScrollView is false for refreshes driven by data or by an ended cooldown, so the list
+    /// does not jump back to the top while the player is scrolling.
     /// </summary>
     public void UpdateUI(bool resetScrollView = true)
     {
+        // Collected again while the goods are prepared.
+        _nextCooldownEnd = 0;
         PrepareShelfGoods();
         SortShelfGoods();
         GenerateShelfGoods(resetScrollView);
@@ -204,6 +224,13 @@
         if (itemCount > 0)
         {
             _able2ShelfGoodList.Add(new TradingHallData.SellGoodData(exchangeId, itemId, itemPrice, itemCount, equipmentId, cooldownTime));
+
+            // End times already in the past are ignored, otherwise Update would rebuild the list
+            // on every frame.
+            if (cooldownTime >= NetServerTime.inst.ServerTimestamp && (_nextCooldownEnd == 0 || cooldownTime < _nextCooldownEnd))
+            {
+                _nextCooldownEnd = cooldownTime;
+            }
         }
     }
 
